A motor only pushes while Up or Down is held. Once both keys are released it switches the hinge motor off, and the joint swings freely under gravity and load. A crane arm or a tilted platform that has just been raised drops straight back down the moment you let go.

I want an opt-in per-motor setting that makes the motor hold its current angle when no key is held, with its own configurable holding strength. It should default to off, so existing machines behave exactly as they do now. Saved layouts must not change format.

Today the motor builds one JointMotor in Start, with its force set from Force. Each Update it checks three things: the part is active, it is motored, and it has a Joint. If so, it reads the keys. Up sets the target velocity to -Speed, assigns the struct to Joint.motor and enables useMotor. Down does the same with +Speed. The final else sets Joint.useMotor to false. That last branch causes the behaviour in question. With useMotor off, a hinge applies no torque at all, so nothing resists whatever gravity or a connected beam does to it.

For wheels this is probably what a builder wants, because a released drive should coast. For an arm, a lifting joint or anything that carries weight off-axis, releasing the key undoes the work. There is currently no way to ask for anything else.

The natural tool is already in use. A JointMotor with a target velocity of zero and freeSpin off makes the hinge actively resist rotation, up to the motor's force. So "holding" is just one more motor state the else branch can select. It needs no new physics.

I'll add a public BrakeWhenIdle bool, defaulting to false so every existing motor keeps coasting. I'll also add a public BrakeForce float for how hard the idle hold resists. I don't want to reuse Force for this. A drive force tuned to spin something at 500 is not necessarily the right torque to hold a loaded arm still. Keeping them apart lets a builder make the hold stiffer or softer without changing how fast the joint moves. I'll default BrakeForce to 1200, the same as Force's default, so turning the option on gives a hold as strong as the default drive. The brake is a second private JointMotor built in Start next to the existing one: force from BrakeForce, targetVelocity 0, freeSpin false. Setting freeSpin explicitly documents the intent even though false is the struct default.

I considered flipping the existing motor's targetVelocity to zero in the idle case instead of keeping a second struct. That would tie the hold strength to Force, which is exactly the coupling I want to avoid. It would also mean rewriting the force field every frame when switching between driving and holding. Two prebuilt structs, with the idle branch assigning whichever applies, is simpler and matches the existing approach. The current comment notes that Joint.motor takes a copy, so reassigning a ready-made struct each frame is the established pattern.

The Up and Down branches each repeat the same three lines: set the target, assign Joint.motor, set useMotor. Adding a brake branch would make a third near-copy. I'll pull the driving into a small private Drive(float targetVelocity) helper that does those steps. The key branches become single calls, and the brake branch only assigns brake and enables useMotor. Up still maps to -Speed and Down to +Speed, and Up still wins when both are held, because the if/else-if order is unchanged.

Worked examples with the defaults (Speed 500, Force 1200, BrakeForce 1200). With Up held, both before and after, the joint gets targetVelocity -500, force 1200, useMotor true. With no key held and BrakeWhenIdle false, useMotor becomes false before and after, so the hinge coasts as before. With no key held and BrakeWhenIdle true, the joint now gets a motor of targetVelocity 0, force 1200, with useMotor true. It resists being turned by up to that force instead of falling. If a builder sets BrakeForce to 5000, the hold becomes stiffer while Up still drives at 500 with force 1200.

Edge cases. Like Force, BrakeForce is read once in Start. Changing it in the inspector during play won't take effect until the part restarts. I'll say so in the Start comment rather than rebuild the struct every frame, since that matches how Force already behaves. A BrakeForce of zero with BrakeWhenIdle on gives a motor that targets zero velocity but can apply no torque. That is effectively coasting, which is a reasonable result for that input and needs no special guard. The outer condition is untouched. When the part is inactive, unmotored or has no Joint, nothing in Update runs, as today. In that case the joint keeps whatever state it was last given, for the brake exactly as for driving.

Nothing else in the file needs to change for the option to work. GenerateFixedJoints only fastens the motor body to nearby beams and is unaffected. The code that builds motors assigns Joint and calls GenerateFixedJoints, and neither depends on the new fields. ToSerializable stays as it is. SerializableMotor keeps Forward, Position and Id, and I'm deliberately not adding the brake settings to it, so saved layouts keep their format. A reloaded motor therefore comes back with the field defaults, BrakeWhenIdle off, unless the prefab sets otherwise. That limitation is acceptable for an opt-in tuning option and avoids touching the stored format.

Comments need care. The header says the part drives a hinge from the arrow keys. I'll extend it to mention the optional idle hold. The Update comment currently says that when neither key is held the motor is turned off. That is now only true when BrakeWhenIdle is false, so I'll rewrite it to describe both idle behaviours. The Start comment will mention that the brake struct is built once as well.

A test should pin down three things. A motor with BrakeWhenIdle false and no key held ends the frame with useMotor false. The same motor with BrakeWhenIdle true ends with useMotor true, motor.targetVelocity 0 and motor.force equal to BrakeForce. Holding Up still gives targetVelocity -Speed with force equal to Force whether or not the brake option is on. That last check proves the hold never leaks into driving.

@@ -1,5 +1,6 @@
 /*
- * Drives a hinge joint as a motor from the arrow keys and fastens itself to nearby beams with
+ * Drives a hinge joint as a motor from the arrow keys, optionally holding its angle when no key
+ * is held, and fastens itself to nearby beams with
  * breakable fixed joints; it also serializes its position and its world-space axis.
  */
 using System.Collections.Generic;
@@ -14,14 +15,24 @@
 	public HingeJoint Joint;
 	public List<FixedJoint> FixedJoints;
 	public GameObject Model;
+	// When true, releasing both keys makes the motor hold its current angle instead of letting
+	// the hinge swing freely; BrakeForce is how hard that hold resists being turned.
+	public bool BrakeWhenIdle = false;
+	public float BrakeForce = 1200;
+	private JointMotor brake;
 
     private void Start()
     {
 		Init();
 		// The JointMotor is built once with Force; Update only changes its target velocity and
-		// reassigns it, because Joint.motor takes a copy of the struct.
+		// reassigns it, because Joint.motor takes a copy of the struct. The brake is built the same
+		// way from BrakeForce with a zero target, so changing either force needs a restart.
 		motor = new JointMotor();
 		motor.force = Force;
+		brake = new JointMotor();
+		brake.force = BrakeForce;
+		brake.targetVelocity = 0;
+		brake.freeSpin = false;
 		Model = GetComponentInChildren<MeshRenderer>().gameObject;
     }
 
@@ -30,17 +41,19 @@
         if (IsActive && IsMotored && Joint != null)
         {
             // Up sets the target to -Speed and Down to +Speed (-500 and 500 by default); when
-            // neither key is held, the motor is turned off.
+            // neither key is held, the motor holds its angle with BrakeForce if BrakeWhenIdle is
+            // set, and is turned off otherwise.
             if (Input.GetKey(KeyCode.UpArrow))
             {
-                motor.targetVelocity = -Speed;
-                Joint.motor = motor;
-                Joint.useMotor = true;
+                Drive(-Speed);
             }
             else if (Input.GetKey(KeyCode.DownArrow))
             {
-                motor.targetVelocity = Speed;
-                Joint.motor = motor;
+                Drive(Speed);
+            }
+            else if (BrakeWhenIdle)
+            {
+                Joint.motor = brake;
                 Joint.useMotor = true;
             }
             else
@@ -48,6 +61,13 @@
                 Joint.useMotor = false;
             }
         }
+    }
+
+    private void Drive(float targetVelocity)
+    {
+        motor.targetVelocity = targetVelocity;
+        Joint.motor = motor;
+        Joint.useMotor = true;
     }
 
     public void GenerateFixedJoints()
